When the play-animation block waits for its clips to end, one count of running clips is shared by every execution. If the graph leaves the block while clips are still playing and later comes back, the leftovers are added to the new visit, so the output fires late or never and the graph stalls. The output can also fire before every character's clip has been started. Each execution should wait for exactly its own clips and fire once. Executing the block again while it waits should start over, delay included. Executions that do not wait should behave as they do now.

The block keeps a single integer, _animCounter, for its whole lifetime. PlayAnimMode raises it just before each call to PlayAnimation, OnAnimationEnd lowers it, and the output fires when it comes back to zero. Nothing sets it back to zero at the start of an execution, and Exit only stops the pending coroutine. So the number describes every clip the block has ever started and not yet heard back from, while the question being asked is whether the clips of this visit are over.

A concrete case shows the fault. Take a waiting block with two characters and no delay. The first visit raises the count to 2, one clip ends and brings it to 1, and then the graph leaves by some other route. On the next visit the two new clips bring it to 3. When both of them end it stands at 1, and the condition _animCounter == 0 is not met. If the leftover clip was replaced by the new one and never reports, the count never reaches zero and the output never fires. If it does report but ends last, the output fires late.

With a separate count per execution, the same sequence gives a different result. The second visit begins with a fresh count of 0, goes to 2 as its clips start, and returns to 0 when those two end, at which point the output fires. The leftover callback from the first visit lowers only the count of the first visit, which is no longer the current one, so it has no effect whether it comes early, late or not at all.

There is a second weakness in the same counting. The zero check in OnAnimationEnd runs on each callback, even while the loop in PlayAnimMode is still going through the characters. If PlayAnimation reports the end of a clip before it returns, the first character takes the count from 0 to 1 and straight back to 0, and the output fires before the second character has been started. Whether an avatar ever does that still has to be checked, but the counting should not depend on the answer.

The simplest remedy would be to set _animCounter to zero in OnExecute. I reject it because it trades one error for another: a callback left over from the previous visit would then lower the new count. With two new clips running, one stale callback and one real one would reach zero while a character is still moving. The callback has to carry the identity of the execution it belongs to, and a bare number on the block cannot give it that.

So I give each execution its own small object, PlaybackRun, private to the block. It holds the number of clips still running, a flag saying that all clips have been started, and the coroutine of that execution. The block remembers only which run is current. PlayAnimation receives a lambda that captures the run instead of the method group. Since OnAnimationEnd already takes no arguments and returns nothing, a parameterless lambda around it fits the same delegate, whichever type the avatar declares.

The decision to fire moves to one place, CompleteIfDone. It requires that the run is the current one, that the block is waiting, and that the run is done, meaning that every clip was started and none is left. PlayAnimMode calls it after its loop, and each end callback calls it too. That also covers the case where no clip could be started: the count is 0, the flag is set, and the output fires after the loop, just as the present check for no animation found does.

CompleteIfDone clears the current run before it triggers the output. That order matters, because triggering the output may run the following blocks in the same call and could even lead back here. If the run were cleared afterwards, a nested execution would have its fresh run wiped out. Clearing it first also guarantees that a given run can fire only once, so the result no longer leans solely on the graph having moved on.

The coroutine handle has a related problem. OnExecute stores the result of StartCoroutine in _waitCoroutine, but a coroutine runs up to its first yield inside that call. With no delay, the whole of PlayAnimMode happens before the assignment, and a nested execution could have its handle overwritten by the outer one. Storing the handle on the run removes this. It also means the run must be made current before the coroutine starts, otherwise an execution without clips would not recognise itself and the graph would stall.

Leaving and restarting share one routine, AbandonCurrentRun. Exit calls it, and so does OnExecute before it creates the new run. Today, executing a waiting block a second time during its delay replaces the handle, so the first coroutine can no longer be stopped and both would play their clips. Now the earlier delay is stopped and the wait begins anew. I do not stop clips that are already playing on the avatars, since Exit does not do so at present and nobody waiting on the block needs it.

The case without waiting needs care, because there the output fires in the same call, before any delay elapses. Exit will then probably be called while the coroutine is still pending, and the animation or pose must still be applied afterwards. For that reason AbandonCurrentRun keeps the present condition and stops the coroutine only when WaitForEnd holds. The pending coroutine carries its own run, so it still plays its clips, and their callbacks simply find nothing to complete.

Outside the class little is at stake. PlayAnimBlockInfo names PlayerPlayAnimBlock as a type argument, so the class keeps its name, its visibility and its implicit constructor, and OnExecute and Exit keep their signatures. Everything that changes shape is private. The comment at the top of the file and the one about skipped entries both mention _animCounter, so they have to speak of the run instead.

A test should use an avatar double whose end callbacks can be released by hand. It should leave the block with one of two clips unfinished, execute it again, and check that the output fires once after the two new clips end, with the old callback released before, between or never. Further cases should cover a callback raised inside PlayAnimation for the first of two characters, an execution with no playable clip, a second execution during a delay, and a delayed execution without waiting that still plays after Exit.

@@ -1,9 +1,10 @@
 /*
  * Plays per-character animation clips, or applies poses, on scene avatars after an optional delay,
  * then fires output 0. OnExecute starts a coroutine that waits Model.Delay seconds and then
- * dispatches by mode. In Animation mode with WaitForEnd set, _animCounter counts the clips
- * started, and OnAnimationEnd fires the output when the count returns to zero. Otherwise the
- * output fires at once.
+ * dispatches by mode. In Animation mode with WaitForEnd set, each execution has its own
+ * PlaybackRun counting the clips it started, and the output fires once when all of them have
+ * ended; callbacks from an execution that was left or restarted are ignored. Without that wait
+ * the output fires at once.
  */
 using SYDENOR.VTS.Avatars;
 using SYDENOR.VTS.Catalog;
@@ -16,14 +17,21 @@
 {
     public class PlayerPlayAnimBlock : GenericPlayerBlock<PlayAnimBlock>
     {
-        private int _animCounter = 0;
-        private Coroutine _waitCoroutine;
+        // The latest execution of the block; null once it has completed or been abandoned.
+        private PlaybackRun _currentRun;
         private bool WaitForEnd => Model.WaitForEnd.Value && Model.Mode.Value == PlayAnimBlock.EAnimationMode.Animation;
 
         public override void OnExecute()
         {
 
-            _waitCoroutine = _sim.StartCoroutine(Execute_coroutine()); 
+            // Whatever the previous execution left behind must not count toward this one.
+            AbandonCurrentRun();
+
+            // StartCoroutine runs up to the first yield before it returns, so the run has to be
+            // current before the call.
+            PlaybackRun run = new PlaybackRun();
+            _currentRun = run;
+            run.PendingCoroutine = _sim.StartCoroutine(Execute_coroutine(run));
             // Without waiting, the output fires in this same call, before any delay elapses or any
             // clip is played.
             if (!WaitForEnd)
@@ -33,14 +41,14 @@
         }
 
 
-        private IEnumerator Execute_coroutine()
+        private IEnumerator Execute_coroutine(PlaybackRun run)
         {
             if(Model.Delay.Value > 0)
             {
                 yield return new WaitForSeconds(Model.Delay.Value);
             }
             if (Model.Mode.Value == PlayAnimBlock.EAnimationMode.Animation)
-                PlayAnimMode();
+                PlayAnimMode(run);
             else
                 PlayPoseMode();
         }
@@ -48,12 +56,12 @@
 
 
 
-        private void PlayAnimMode()
+        private void PlayAnimMode(PlaybackRun run)
         {
             foreach (CharacterAnimationInfo charAnim in Model.CharacterAnimations)
             {
                 // Entries whose avatar is missing, whose pose check fails or whose clip is null
-                // are skipped and do not count toward _animCounter.
+                // are skipped and do not count toward the run.
                 VTSAvatar avatar = this.GetAvatarFromCharID(charAnim.CharacterID.Value);
                 if (avatar == null)
                     continue;
@@ -66,14 +74,15 @@
                 if (clip == null)
                     continue;
 
-                _animCounter++;
-                avatar.PlayAnimation(clip, OnAnimationEnd, pose.IsSpecific.Value, Model.Loop.Value, Model.LoopDuration.Value);
+                run.ClipStarted();
+                avatar.PlayAnimation(clip, () => OnAnimationEnd(run), pose.IsSpecific.Value, Model.Loop.Value, Model.LoopDuration.Value);
             }
 
-            // If no clip was started, no end callback will ever arrive, so the output is fired
-            // here to keep the graph from stalling.
-            if (WaitForEnd && _animCounter == 0)// No anim found
-                TriggerOutput();
+            // The run cannot complete before this point, even if a clip ends while others are
+            // still being started. If no clip was started, no end callback will ever arrive, so
+            // the run completes here to keep the graph from stalling.
+            run.AllClipsStarted();
+            CompleteIfDone(run);
         }
 
         private void PlayPoseMode()
@@ -97,11 +106,36 @@
             }
         }
 
-        private void OnAnimationEnd()
+        private void OnAnimationEnd(PlaybackRun run)
         {
-            _animCounter--;
-            if (_animCounter == 0 && Model.WaitForEnd.Value)
-                TriggerOutput();
+            run.ClipEnded();
+            CompleteIfDone(run);
+        }
+
+        /// <summary>
+        /// Fires the output if the block waits for this run and all its clips have ended. Runs
+        /// that are no longer current are ignored.
+        /// </summary>
+        private void CompleteIfDone(PlaybackRun run)
+        {
+            if (run != _currentRun || !WaitForEnd || !run.IsDone)
+                return;
+
+            // Cleared first: firing the output may execute this block again in the same call.
+            _currentRun = null;
+            TriggerOutput();
+        }
+
+        private void AbandonCurrentRun()
+        {
+            if (_currentRun == null)
+                return;
+
+            // Only the waiting case stops the pending coroutine; otherwise the delayed animation
+            // or pose is still applied after the graph has moved on.
+            if (WaitForEnd && _currentRun.PendingCoroutine != null)
+                _sim.StopCoroutine(_currentRun.PendingCoroutine);
+            _currentRun = null;
         }
 
 
@@ -123,10 +157,34 @@
 
         public override void Exit()
         {
-            // Only the waiting case stops the pending coroutine.
-            if(_waitCoroutine != null && WaitForEnd)
+            AbandonCurrentRun();
+        }
+
+        /// <summary>
+        /// Tracks the clips started by a single execution of the block.
+        /// </summary>
+        private class PlaybackRun
+        {
+            private int _runningClips = 0;
+            private bool _allStarted = false;
+
+            public Coroutine PendingCoroutine;
+
+            public bool IsDone => _allStarted && _runningClips == 0;
+
+            public void ClipStarted()
             {
-                _sim.StopCoroutine(_waitCoroutine);
+                _runningClips++;
+            }
+
+            public void ClipEnded()
+            {
+                _runningClips--;
+            }
+
+            public void AllClipsStarted()
+            {
+                _allStarted = true;
             }
         }
     }
